The steam governor checks for GovSteamEU, GovSteamFV2, GovSteamFV3 and GovSteamFV4 each answer true or false for a single property. Nothing says which properties of one object are null, so code that wants the full picture has to call every check and keep track of the names itself.

We want, for each of the four types, a way to get the names of all checked properties that are null on one object, in the order of the checks. The result must always agree with the individual checks, so a null object yields every name. The existing checks must keep their answers.

The header comment describes the present state well. Each predicate reads one property of one of four governor types, compares it with null inside a try block, and turns any exception raised during the read into true. That is a good unit for a single constraint, but a bool carries no name, and nothing here puts the answers together.

The comments in the file admit the gap. The one on k1, k2 and k3 says that nothing here counts or combines results, and the one on kpc, kpp and kpt says that a caller needing all of them has to call each one and combine the results itself. For three properties that is a nuisance. For a whole GovSteamFV4 object, with 43 checks, it means a long run of calls in which a forgotten check or a wrong name goes unnoticed.

What I want is one operation per type that takes an object and returns the names of its null properties. The knowledge of which checks belong to a type already lives here, in the grouping and the naming, so the collection belongs here too. If it sat in whatever code consumes it, every new check would need a second place changed in a file that gives no hint of it.

The first design question is whether the collecting code reads the properties again or goes through the existing predicates. Reading them again would be slightly shorter, but it would repeat both the null comparison and the exception rule, and the two versions could drift apart. Going through the predicates means a name appears exactly when its check returns true. That agreement is the property I care about most, and this way it follows from the construction.

I also consider reflection: find every method whose name starts with the type's prefix and cut the property name off the end. It would pick up new checks without any upkeep. But it ties the result to a naming convention, moves mistakes from compile time to run time, and makes the order depend on what the runtime reports. Explicit calls are longer, yet a misspelled check does not compile and the order is the one written down. The only loose part is the name string, which sits on the same line as the check it belongs to.

A single generic entry point taking any object would have to switch on the type and decide what to do with an unknown one. The predicates are already tied to concrete types, as the comments stress, so I follow that with four methods named after the same type prefixes: MissingGOV_STEAM_EU, MissingGOV_STEAM_FV2, MissingGOV_STEAM_FV3 and MissingGOV_STEAM_FV4. The repeated step of adding a name when a check says true goes into one small private helper, AddIfMissing, so each property costs one line.

Take a GovSteamEU object where wmax1 is set and wfmin, wmax2, wwmax and wwmin are null. Today the wmax1 check gives false and the other four give true, and a caller is left with five separate booleans. With the new method the same object gives a list of four names: wfmin, wmax2, wwmax, wwmin. The individual checks still give exactly the same five answers, because their bodies are untouched.

As a second example, take a GovSteamFV2 object on which everything is set except vmin. At present only ConstraintGOV_STEAM_FV2_vmin returns true, and finding that out takes all thirteen calls. The new list for that object holds the single entry vmin. If vmin is set as well, the list is empty. It is never null, so a caller can loop over it or test its count without a special case.

A null object deserves a deliberate decision. Each predicate answers true for it, since the failed read ends in the catch path. Passing the same argument through the collecting method therefore gives every name: five for GovSteamEU, nineteen for GovSteamFV3. I could throw instead, but then the list and the checks would disagree on one input, and the file's settled rule is that a failed read counts as missing. I keep that rule and say so in the comment on the first of the four methods, so nobody mistakes a full list for proof that the object exists.

Visibility needs some thought. The predicates are private, so only the partial class reaches them. If the new methods were private too, only other parts of OCLConstraints could use them. Making them public would widen the outward surface of the class before there is a settled need for it. Internal is the middle way: the rest of the assembly can use them, and the public interface stays as it is. The window code passes its items and a log handler to CheckEquipmentProfile, and the tests go through CheckTopologyProfile; neither call is touched by this.

How the predicates get run elsewhere in the class is something I still have to check. They are probably called or registered by name. The new methods avoid the Constraint prefix, return a list instead of a bool and are not private, so even a lookup based on any of those traits should pass them by. Nothing about the predicates' names, parameters or results changes, which is the safest position to hold while that remains to be confirmed.

The comments need care, because several become untrue. The header says every method has the same shape and that all are private, and it accounts for only one import. The note on k1 to k3 denies any combining, the note on kpc to kpt tells callers to do it themselves, and the one on tmp speaks of every method above when it now means every check. The remark that uc and uo close their group also stops being exact once the collecting method follows them. Each of these gets reworded along with the code.

Upkeep is the real cost of explicit calls: someone can add a check and forget the list. The comments on alphabetical order and on copying a k-prefixed check already speak to the person adding one, so that is where I put the reminder to extend the list. Placing each collecting method directly after its group helps as well, since the last check of a type and its list end up side by side, in the same order.

A test should pin down four things for each type: an object with nothing set gives all names in check order, an object with everything set gives an empty list, an object with exactly one property null gives exactly that name, and a null object gives the full list. The one-property case matters most, as it is the one that catches a name string paired with the wrong check. Whether the test project can reach internal members is still to be checked; if it cannot, the same cases have to be driven from inside the assembly.

@@ -1,13 +1,18 @@
 /*
  * Holds predicate methods that each read one property of a GovSteamEU, GovSteamFV2, GovSteamFV3 or
- * GovSteamFV4 object and return true when that property is null. Every method has the same shape:
- * it compares the single property with null inside a try block and turns any exception raised
- * during the read into a true result. The methods share no state and do not depend on each other,
- * so callers may run them in any order and any number of times. They are private static members of
- * the partial OCLConstraints class, so only code within that class can reach them. The System
- * import serves only the Exception type named in the catch clauses.
+ * GovSteamFV4 object and return true when that property is null. Every predicate has the same
+ * shape: it compares the single property with null inside a try block and turns any exception
+ * raised during the read into a true result. The predicates share no state and do not depend on
+ * each other, so callers may run them in any order and any number of times. They are private static
+ * members of the partial OCLConstraints class, so only code within that class can reach them.
+ *
+ * Each of the four types also has one internal method, placed after its predicates, that runs all
+ * of them on one object and returns the names of the properties found null. The System import
+ * serves only the Exception type named in the catch clauses, System.Collections.Generic only the
+ * lists of names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldaRix
 {
@@ -70,7 +75,7 @@
     /// <summary>
     /// Within each group the checks run in alphabetical order of their property names (here wfmin,
     /// wmax1, wmax2, wwmax, wwmin), which makes a missing or duplicated entry easy to spot when one
-    /// is added.
+    /// is added. A new check also needs its own line in the Missing method that ends its group.
     /// </summary>
     private static bool ConstraintGOV_STEAM_EU_wwmax(CommonGridModelExchangeStandard.GovSteamEU self)
     {
@@ -94,6 +99,22 @@
       {
         return true;
       }
+    }
+
+    /// <summary>
+    /// Returns the names of all GovSteamEU properties whose check above gives true, in the order of
+    /// the checks. The list is empty when every property is set. A null argument gives every name,
+    /// since each check answers true for it; the three Missing methods further down do the same.
+    /// </summary>
+    internal static List<string> MissingGOV_STEAM_EU(CommonGridModelExchangeStandard.GovSteamEU self)
+    {
+      List<string> names = new List<string>();
+      AddIfMissing(names, ConstraintGOV_STEAM_EU_wfmin(self), "wfmin");
+      AddIfMissing(names, ConstraintGOV_STEAM_EU_wmax1(self), "wmax1");
+      AddIfMissing(names, ConstraintGOV_STEAM_EU_wmax2(self), "wmax2");
+      AddIfMissing(names, ConstraintGOV_STEAM_EU_wwmax(self), "wwmax");
+      AddIfMissing(names, ConstraintGOV_STEAM_EU_wwmin(self), "wwmin");
+      return names;
     }
 
     /// <summary>
@@ -272,6 +293,29 @@
     }
 
     /// <summary>
+    /// Returns the names of all GovSteamFV2 properties whose check above gives true, in the order of
+    /// the checks.
+    /// </summary>
+    internal static List<string> MissingGOV_STEAM_FV2(CommonGridModelExchangeStandard.GovSteamFV2 self)
+    {
+      List<string> names = new List<string>();
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_dt(self), "dt");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_k(self), "k");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_mwbase(self), "mwbase");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_r(self), "r");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_t1(self), "t1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_t3(self), "t3");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_ta(self), "ta");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_tb(self), "tb");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_tc(self), "tc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_ti(self), "ti");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_tt(self), "tt");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_vmax(self), "vmax");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV2_vmin(self), "vmin");
+      return names;
+    }
+
+    /// <summary>
     /// The GovSteamFV3 checks begin here, with the same null test and the same exception-to-true
     /// fallback as the groups above.
     /// </summary>
@@ -289,7 +333,7 @@
 
     /// <summary>
     /// k1, k2 and k3 each get their own method. An object with all three null yields true three
-    /// times, once per call, since nothing here counts or combines results.
+    /// times, once per call. MissingGOV_STEAM_FV3 gathers such answers into one list of names.
     /// </summary>
     private static bool ConstraintGOV_STEAM_FV3_k1(CommonGridModelExchangeStandard.GovSteamFV3 self)
     {
@@ -492,7 +536,7 @@
     }
 
     /// <summary>
-    /// uc and uo close the GovSteamFV3 group. Like the rest, each reads its property once per call
+    /// uc and uo are the last GovSteamFV3 checks. Like the rest, each reads its property once per call
     /// and stores nothing, so a later change to the object shows up on the next call.
     /// </summary>
     private static bool ConstraintGOV_STEAM_FV3_uc(CommonGridModelExchangeStandard.GovSteamFV3 self)
@@ -517,6 +561,35 @@
       {
         return true;
       }
+    }
+
+    /// <summary>
+    /// Returns the names of all GovSteamFV3 properties whose check above gives true, in the order of
+    /// the checks.
+    /// </summary>
+    internal static List<string> MissingGOV_STEAM_FV3(CommonGridModelExchangeStandard.GovSteamFV3 self)
+    {
+      List<string> names = new List<string>();
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_k(self), "k");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_k1(self), "k1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_k2(self), "k2");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_k3(self), "k3");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_mwbase(self), "mwbase");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_pmax(self), "pmax");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_pmin(self), "pmin");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_prmax(self), "prmax");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_t1(self), "t1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_t2(self), "t2");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_t3(self), "t3");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_t4(self), "t4");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_t5(self), "t5");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_t6(self), "t6");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_ta(self), "ta");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_tb(self), "tb");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_tc(self), "tc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_uc(self), "uc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV3_uo(self), "uo");
+      return names;
     }
 
     /// <summary>
@@ -638,7 +711,7 @@
     /// <summary>
     /// kip, kit and the other k-prefixed checks around them differ only in the property they read.
     /// When copying one to add another, change both the member read and the method name, or two
-    /// methods would test the same property.
+    /// methods would test the same property. Add the new check to MissingGOV_STEAM_FV4 as well.
     /// </summary>
     private static bool ConstraintGOV_STEAM_FV4_kip(CommonGridModelExchangeStandard.GovSteamFV4 self)
     {
@@ -689,8 +762,8 @@
     }
 
     /// <summary>
-    /// kpc, kpp and kpt each return their own answer. A caller needing all of them null must call
-    /// each one and combine the results itself.
+    /// kpc, kpp and kpt each return their own answer. A caller that wants them together can look for
+    /// the three names in the result of MissingGOV_STEAM_FV4.
     /// </summary>
     private static bool ConstraintGOV_STEAM_FV4_kpc(CommonGridModelExchangeStandard.GovSteamFV4 self)
     {
@@ -1052,7 +1125,7 @@
     }
 
     /// <summary>
-    /// tmp is the last check in the region. As with every method above, a present value gives false
+    /// tmp is the last check in the region. As with every check above, a present value gives false
     /// and a null one gives true.
     /// </summary>
     private static bool ConstraintGOV_STEAM_FV4_tmp(CommonGridModelExchangeStandard.GovSteamFV4 self)
@@ -1066,6 +1139,70 @@
         // Reached when reading tmp throws, for example when self is null. The exception is
         // swallowed, so it never reaches the caller.
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all GovSteamFV4 properties whose check above gives true, in the order of
+    /// the checks.
+    /// </summary>
+    internal static List<string> MissingGOV_STEAM_FV4(CommonGridModelExchangeStandard.GovSteamFV4 self)
+    {
+      List<string> names = new List<string>();
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_cpsmn(self), "cpsmn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_cpsmx(self), "cpsmx");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_crmn(self), "crmn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_crmx(self), "crmx");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kdc(self), "kdc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kf1(self), "kf1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kf3(self), "kf3");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_khp(self), "khp");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kic(self), "kic");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kip(self), "kip");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kit(self), "kit");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kmp1(self), "kmp1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kmp2(self), "kmp2");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kpc(self), "kpc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kpp(self), "kpp");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_kpt(self), "kpt");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_krc(self), "krc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_ksh(self), "ksh");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_lpi(self), "lpi");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_lps(self), "lps");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_mnef(self), "mnef");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_mxef(self), "mxef");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_pr1(self), "pr1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_pr2(self), "pr2");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_psmn(self), "psmn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_rsmimn(self), "rsmimn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_rsmimx(self), "rsmimx");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_rvgmn(self), "rvgmn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_rvgmx(self), "rvgmx");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_srmn(self), "srmn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_srmx(self), "srmx");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_srsmp(self), "srsmp");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_svmn(self), "svmn");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_svmx(self), "svmx");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_ta(self), "ta");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tam(self), "tam");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tc(self), "tc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tcm(self), "tcm");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tdc(self), "tdc");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tf1(self), "tf1");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tf2(self), "tf2");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_thp(self), "thp");
+      AddIfMissing(names, ConstraintGOV_STEAM_FV4_tmp(self), "tmp");
+      return names;
+    }
+
+    /// <summary>
+    /// Appends name to names when missing is true, and leaves names as it is otherwise.
+    /// </summary>
+    private static void AddIfMissing(List<string> names, bool missing, string name)
+    {
+      if (missing)
+      {
+        names.Add(name);
       }
     }
 
